Collecting from a building moves resources into the realm's balance before the server confirms it. If the server then refuses, the numbers stay wrong until a full sync happens to arrive: the balance and the storage filling are too high and the building looks emptied.

Make it possible to undo an unconfirmed collection, for one building or for all of them at once, and to ask whether any is outstanding and how much came from a given building. An undo that changes something must notify listeners once. A sync from the server settles everything outstanding. Collecting itself must work as it does today.

The collection code is deliberately optimistic. Its comment says that it moves what fits from the building's storage to the realm's resources before the server confirms it. It works out `collected`, takes it off `storage[i].Resources`, adds it to `_data.Resources` and raises the filling in `_data.Limits.StorageLimits` by `collected.SumOfStorageResources`. That makes the game feel immediate, and I want to keep it.

The gap is what happens when the confirmation never comes. `collected` is a local variable, so the amount is forgotten once the move is done, and the three values it touched are overwritten in place. Nothing kept there can say later how much of the balance came from which building. The only correction is `Sync`, which replaces `_data` wholesale, and a refusal does not necessarily bring a fresh set of data with it.

Take a building holding 100 wood, a realm with 50 wood, a filling of 50 and a capacity of 200. Collecting leaves the building at 0, the realm at 150 and the filling at 150, assuming wood counts towards storage. If the server refuses, those figures stand today until the next sync. With the new behaviour, reverting that position gives 100, 50 and 50 again, and listeners of `Synced` hear about it once.

The smallest thing that closes the gap is to remember each amount until the server has spoken. I keep a dictionary from the index of a storage entry to the resources taken from it. The index is a safe key because the entries belong to the current `_data`, and the dictionary is emptied in `Sync` at the moment `_data` is replaced. It also spares me from relying on `TileId` hashing, when all I know it supports from this code is comparison with `==`.

I considered taking a snapshot of the data before each collection and restoring it on refusal. It fails as soon as two collections overlap: restoring the state from before the first would also throw away the second, which the server may well accept. The storage entries are also changed in place, so a snapshot would need a real copy of them. Storing amounts lets each building be undone independently.

Another route is to leave the server's numbers untouched and add the outstanding amounts whenever something is read. That is cleaner in theory, but the resources, limits and storage entries are handed out directly, so every reader would need a combined view. That is too much disturbance for this need. Waiting for the server before moving anything is simpler still, but it gives up the immediacy that the existing comment describes as intended.

One building can be collected from more than once between syncs, so the amounts have to accumulate. Suppose there is room for 120, building A holds 100 and building B holds 80. Collecting A takes 100 and B then gives 20, leaving 60 behind. If A is reverted, 100 of room is free again and a second collection from B takes the other 60. The record for B must then be 80, not 60, or reverting it would lose 20. Adding to an existing entry handles this.

The consequence is that reverting a position undoes everything outstanding from it, not only the latest attempt. Telling attempts apart would need an identifier per request, which nothing here carries. I accept this because the next sync brings the true numbers in any case.

A collection that finds no room moves nothing, and recording it would make `HasUnconfirmedCollections` true with nothing to undo. The check for a positive amount already exists inside `CanCollectResources`, so I pull its loop into a small private helper, `HasAny`, and use it for both. The answer of `CanCollectResources` does not change, since it still asks the same question of the same calculated amount.

The program collects from a single tile and also from every storage position in turn, so a refusal may concern one building or many. `RevertCollection` takes a position and returns whether there was something to undo, while `RevertAllCollections` puts everything back and raises `Synced` a single time after the last one. Both share one private method that mirrors the forward move: the building gains the amount, the realm loses it, and the filling drops by the same `SumOfStorageResources` that was added. For everything outstanding I loop over a copy of the keys, because entries leave the dictionary on the way.

The order of a late refusal and a sync matters. Once `Sync` has accepted new data, the numbers are the server's own, so a revert arriving afterwards must not subtract anything; with the dictionary cleared it finds nothing, returns false and stays silent. The clearing happens before `Synced` is raised, so listeners never see new numbers beside old records. A null argument leaves both the data and the records alone. This assumes each sync brings a freshly received object rather than the one already adjusted here, which is probably so but worth checking.

Nothing calls the undo on its own yet. The code that sends the collection command still has to call it when the server refuses, and that belongs in a follow-up where the response is handled. Existing callers of the collecting, storage and balance members need no change, because every new member is an addition and the forward move keeps its arithmetic.

Tests should pin the round trip first: collect, revert, and compare the building, the balance and the filling with their starting values. Then the A and B sequence above, checking that the recorded amount for B reaches 80 and that reverting B alone leaves A as it was. A collection into a full realm should leave nothing outstanding. Reverting after a sync should return false, change no number and raise no event, and reverting several buildings together should raise exactly one.

@@ -7,6 +7,8 @@
 	{
 		private readonly GameInfo _gameInfo;
 		private RealmStatisticsData _data = new RealmStatisticsData { Limits = new RealmLimits() };
+		// What was collected since the last sync, by the index of the storage it was taken from.
+		private readonly Dictionary<int, ResourceArray> _unconfirmed = new Dictionary<int, ResourceArray>();
 
 		public ResourceArray Resources { get { return _data.Resources; } }
 		public RealmLimits Limits { get { return _data.Limits; } }
@@ -21,6 +23,9 @@
 		// The storage room of the realm and how much of it is filled.
 		public int TotalStorageCapacity { get { return _data.Limits.StorageLimits.MaxValue; } }
 		public int StorageFilling { get { return _data.Limits.StorageLimits.Value; } }
+
+		// True while the resources include a collection that the server has not confirmed.
+		public bool HasUnconfirmedCollections { get { return _unconfirmed.Count > 0; } }
 
 		// The map signs the player may write and has written.
 		public int MaxMapSigns { get { return _data.Limits.MapSignLimits.MaxValue; } }
@@ -43,11 +48,27 @@
 			}
 		}
 
+		// Raised after the server's data, a collection or the undoing of one has changed the numbers.
 		public event EventHandler Synced;
 
 		internal RealmStatistics(GameInfo gameInfo)
 		{
 			_gameInfo = gameInfo;
+		}
+
+		// The resources collected from the building at the position that the server has not confirmed yet.
+		public ResourceArray GetUnconfirmedResources(TileId position)
+		{
+			var storage = Storage;
+			for (int i = 0; i < storage.Length; ++i)
+			{
+				ResourceArray collected;
+				if (storage[i].Position == position && _unconfirmed.TryGetValue(i, out collected))
+				{
+					return collected;
+				}
+			}
+			return new ResourceArray();
 		}
 
 		// The resources waiting in the storage of the building at the position.
@@ -66,7 +87,11 @@
 		// True when some of the resources fit in the realm's free storage room.
 		public bool CanCollectResources(ResourceArray resources)
 		{
-			var collected = resources.CalculateResourcesExcess(TotalStorageCapacity - StorageFilling);
+			return HasAny(resources.CalculateResourcesExcess(TotalStorageCapacity - StorageFilling));
+		}
+
+		private static bool HasAny(ResourceArray collected)
+		{
 			for (int i = 0; i < collected.Count; ++i)
 			{
 				if (collected[i].Value > 0)
@@ -92,6 +117,7 @@
 
 		// Moves what fits in the realm's free storage room from the building's storage to the realm's resources,
 		// before the server confirms it; what does not fit stays in the building.
+		// The collection can be reverted until the next sync.
 		public void CollectResources(TileId position)
 		{
 			var storage = Storage;
@@ -102,6 +128,11 @@
 					var collected = storage[i].Resources.CalculateResourcesExcess(TotalStorageCapacity - StorageFilling);
 					storage[i].Resources = storage[i].Resources + collected * -1;
 					_data.Resources = _data.Resources + collected;
+					if (HasAny(collected))
+					{
+						ResourceArray earlier;
+						_unconfirmed[i] = _unconfirmed.TryGetValue(i, out earlier) ? earlier + collected : collected;
+					}
 					var limits = _data.Limits.StorageLimits;
 					limits.Value += collected.SumOfStorageResources;
 					_data.Limits.StorageLimits = limits;
@@ -111,11 +142,54 @@
 			}
 		}
 
+		// Puts everything unconfirmed that was collected from the building back into its storage.
+		// Returns false when there is nothing to put back.
+		public bool RevertCollection(TileId position)
+		{
+			var storage = Storage;
+			for (int i = 0; i < storage.Length; ++i)
+			{
+				if (storage[i].Position == position && _unconfirmed.ContainsKey(i))
+				{
+					PutBack(i);
+					Synced?.Invoke(this, EventArgs.Empty);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Puts the unconfirmed collections of all buildings back, with a single notification.
+		public void RevertAllCollections()
+		{
+			if (_unconfirmed.Count > 0)
+			{
+				foreach (int index in new List<int>(_unconfirmed.Keys))
+				{
+					PutBack(index);
+				}
+				Synced?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private void PutBack(int index)
+		{
+			var storage = Storage;
+			var collected = _unconfirmed[index];
+			_unconfirmed.Remove(index);
+			storage[index].Resources = storage[index].Resources + collected;
+			_data.Resources = _data.Resources + collected * -1;
+			var limits = _data.Limits.StorageLimits;
+			limits.Value -= collected.SumOfStorageResources;
+			_data.Limits.StorageLimits = limits;
+		}
+
 		public void Sync(RealmStatisticsData data)
 		{
 			if (data != null)
 			{
 				_data = data;
+				_unconfirmed.Clear();
 				_data.Limits = _data.Limits ?? new RealmLimits();
 				Synced?.Invoke(this, EventArgs.Empty);
 			}
